Monster's retargeting and stun-expiry code each spell out the same result in two separate branches. The nearest-player search assigns the target one way when a player is found and another way when none is. The navmesh fallback calls the kill path from two spots. Both should be flattened so each outcome is decided in one place, with no change in behaviour.

In FindNearestPlayer the query ends with FirstOrDefault, which returns either a living Player or a plain null. The following if/else checks that value with object.Equals against null. It assigns nearestPlayer in one branch and null in the other. In the else branch nearestPlayer is itself null, so both branches store exactly nearestPlayer. The eight lines are a long way of writing one assignment.

A single `_targetPlayer = nearestPlayer;` with a short comment says the same thing. For example, with one dead and one living player, both the present and the new code target the living one. With no players at all, both store null. Update already copes with a null target because it tests `!object.Equals(_targetPlayer, null)` first, so nothing downstream changes.

The stun-expiry block has the opposite problem. Being off the navmesh and getting an exception from the agent are meant to end the same way, but the block calls KillMonster twice: once inside the try under `!_agent.isOnNavMesh`, and again in the catch. I want the try to do only the risky work, which is reading `_agent.isOnNavMesh` into a local, with the catch treating a failure as false. A single `if (!onNavMesh) KillMonster();` then follows. I prefer this to a helper method because the check is used only here and stays readable inline.

The outcomes stay the same. An agent that is on the mesh keeps running, one that is off the mesh is killed once, and one whose property read throws is also killed once. One small difference is that KillMonster now runs outside the try. If it threw partway through, it would no longer be retried by the catch. That is probably harmless, and a retry would have counted Game.MonstersKilled twice anyway. I'll update the catch comment, since it now guards the navmesh query rather than the whole re-enable. A test should pin down two cases. A stunned monster whose agent is off the mesh increments MonstersKilled exactly once after StunTime. A monster with no living players ends up with a null target.

@@ -64,18 +64,20 @@
                 Debug.Log("ReEnable");
                 _isStunned = false;
                 _agent.enabled = true;
+                bool onNavMesh;
                 try
                 {
-                    // Fallback, if NavMesh is not available
-                    if (!_agent.isOnNavMesh)
-                    {
-                        KillMonster();
-                    }
+                    onNavMesh = _agent.isOnNavMesh;
                 }
                 catch
                 {
-                    // Any exception while re-enabling the agent is handled the same way as being
-                    // off the mesh.
+                    // Any exception while querying the re-enabled agent is handled the same way
+                    // as being off the mesh.
+                    onNavMesh = false;
+                }
+                // Fallback, if NavMesh is not available
+                if (!onNavMesh)
+                {
                     KillMonster();
                 }
             }
@@ -107,14 +109,7 @@
                         .Where(p => !p.IsDead)
                         .OrderBy(p => Vector3.Distance(p.transform.position, position))
                         .FirstOrDefault();
-                if (!object.Equals(nearestPlayer, null))
-                {
-                    _targetPlayer = nearestPlayer;
-                }
-                else // No player found
-                {
-                    _targetPlayer = null;
-                }
+                _targetPlayer = nearestPlayer; // null when no living player is found
                 yield return new WaitForSeconds(2);
             }
             Destroy(gameObject);
